A heal action can hold ordinary recovery entries alongside entries that count as damage, but looking up entry positions for a target always returns both kinds together. Code that only cares about one kind has to walk everything and check each entry itself, which is easy to forget and shows a loss as a recovery when it is. Let the position lookup for a target be narrowed to recovery entries only or damage-treated entries only. Lookups that don't ask for this must keep returning the same positions in the same order, and stored battle data must not change.

An ActionHeal keeps a list of entries, and each entry carries an amount and a damage-treatment flag, bIsDamage. So one action can mix real recovery with entries that should be presented as a loss. GetDataIndexList takes only a TargetType_Sub and decides by action index and by player or enemy side. The flag plays no part in that choice, so a caller gets both kinds back and has to know that it must look at bIsDamage afterwards.

The battle effect code does this today: it loops over GetDataIndexList, reads nHeal by index and then branches on bIsDamage. That works for a loop that handles both kinds, and I want it to keep working untouched. It is awkward for anything that wants one kind only, such as a recovery-only effect, because the check then has to be repeated in each such loop, and forgetting it gives no error, just a wrong presentation.

I will give GetDataIndexList a second, optional argument that says which entries are wanted: all, recovery only, or damage-treated only. With the default of all, the existing call compiles as it stands and receives the same positions in the same order. I prefer a three-way enum to a bool because a bare true at the call site would not say whether it means only damage or include damage, and a bool has no natural value for no narrowing. A nullable bool would cover the third case but would read worse still.

The comparison with the flag goes into the Heal struct as a small method, next to isAllGet, since the struct owns bIsDamage and already answers this kind of question about itself. GetDataIndexList then skips an entry that does not match before it reaches the action index and side tests. Those tests stay as they are, so narrowing can only take positions away from the usual result and can never add one. A filter value outside the named ones falls through to true and behaves like all, which seems the least surprising outcome for a query.

I considered putting the same option on GetTargetActor, but it is an override, so its signature is fixed by the base class, and a separate overload would be a second way to do the same thing. A position already leads to the actor through the heal array, so the index form covers that need. The comment on GetTargetActor says that GetDataIndexList applies the same test and yields positions, which would become slightly incomplete, so I will extend it, along with the header comment that describes the selection.

As an example, take three entries whose action index all match the target: entry 0 is on a player actor with nHeal 120 and bIsDamage false, entry 1 is on a player actor with nHeal 30 and bIsDamage true, and entry 2 is on an enemy with bIsDamage false. For a target on the player side the present code yields 0 and 1. Afterwards the plain call still yields 0 and 1, recovery only yields 0, and damage only yields 1. Entry 2 is left out every time because its side does not agree.

A null heal array still yields nothing, since the new check sits inside the existing null test and loop. If no entry is of the wanted kind the sequence is simply empty, so a foreach over it does nothing. The positions yielded remain positions in the full heal array rather than in a narrowed list, so a caller can go on indexing heal with them. The flag is only read, so the stored layout and its version gate are not involved.

A test should pin down that the call without the new argument equals the call with all, that the two narrowed results never overlap and together make up the full one, and that an entry of the wanted kind on the wrong side or with another action index is still rejected. The example above, with one action index changed, covers most of that.

@@ -3,7 +3,8 @@
  * damage-treatment flag, a wait addition and a list of special effects. RWInside moves the list
  * through a DataRW, and each entry handles its fields in a fixed order with a version gate on
  * bIsDamage. Selection by TargetType_Sub matches action index and player or enemy side, giving
- * either actors or array indices from the same test. Setup primes every entry's divider with nHeal
+ * either actors or array indices from the same test; the indices can also be narrowed to entries
+ * that do or do not count as damage. Setup primes every entry's divider with nHeal
  * and has to run before GetDivideHeal and isAllGet.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ActionHeal : Action
     {
+        /// <summary>
+        /// Which entries a lookup returns, judged by bIsDamage. This is never stored.
+        /// </summary>
+        public enum TreatFilter
+        {
+            All,            // no narrowing
+            HealOnly,       // entries that are real recovery
+            DamageOnly,     // entries that count as damage
+        }
+
         public Heal[]	heal { get; set; }
         
         public ActionHeal()
@@ -85,6 +96,20 @@
             {
                 return divider.isAllGet();
             }
+            /// <summary>
+            /// Tells whether this entry is of the kind the filter asks for; All accepts every entry.
+            /// </summary>
+            public bool isMatch(TreatFilter filter)
+            {
+                switch (filter)
+                {
+                    case TreatFilter.HealOnly:
+                        return !bIsDamage;
+                    case TreatFilter.DamageOnly:
+                        return bIsDamage;
+                }
+                return true;
+            }
 		}
 
         override protected SavedBaseData RWInside(DataRW data, object param)
@@ -118,7 +143,7 @@
         /// <summary>
         /// Yields an entry's actor when its actionIndex matches the target and its side (player or
         /// enemy) agrees with it; GetDataIndexList applies the same test and yields positions
-        /// instead.
+        /// instead, narrowed by damage treatment when asked to.
         /// </summary>
         public override IEnumerable GetTargetActor(EffectSequenceOne.TargetType_Sub target)
         {
@@ -147,12 +172,20 @@
             }
         }
 
-        public IEnumerable GetDataIndexList(EffectSequenceOne.TargetType_Sub target)
+        /// <summary>
+        /// Yields positions in the full heal array, in array order. The filter only leaves entries
+        /// out; the default returns every entry that matches the target.
+        /// </summary>
+        public IEnumerable GetDataIndexList(EffectSequenceOne.TargetType_Sub target, TreatFilter filter = TreatFilter.All)
         {
             if (heal != null)
             {
                 for (int i = 0; i < heal.Length; i++)
                 {
+                    if (!heal[i].isMatch(filter))
+                    {
+                        continue;
+                    }
                     if (EffectSequenceOne_Extension.isEqualActionIndex(target, heal[i].actionIndex))
                     {
                         if (heal[i].actor.isPlayer)
